Printing a total-check document always brings back every piece on it, along with every measured value. When someone only needs a rejection sheet for the failed pieces, or a list of the passed ones, they have to pick those rows out of the full printout by hand.

Let the caller ask for only the failed or only the passed pieces when fetching print data. The piece rows and the measured values must always cover the same pieces. Header figures should still describe the whole document, and existing print calls must return exactly what they do today.

GetQCTotalCheckTestingDetailsForPrint takes a document number and a company id, and nothing else. Its batch reads the header, then the piece rows from tQC_TotalTestBody, then one line per measured value. Both of the later reads are limited only by the total-test header that belongs to @sDocNo, so a caller has no way to say which pieces matter. Someone who wants a rejection sheet gets the full document and has to filter it afterwards.

The result of a piece is already in the database and already has a meaning in this method: the third SELECT turns 0 into 'Fail' and any other value into 'Pass'. I want the choice to follow that same rule, so a piece printed as 'Fail' is precisely one the failed selection picks. A null iResult also falls to the 'Pass' side of such a CASE, because comparing null with 0 is not true. The passed condition therefore uses isnull(iResult,1)<>0, not a bare inequality, which would drop that row silently.

There are three wanted outcomes: everything, failed, passed. A boolean covers only two of them, and a raw number leaves the reader guessing whether 0 means failed or no filter. A small enum beside the class states the choice plainly at the call. I keep the two-argument method and let it hand over to a three-argument one with the value for all pieces. An optional parameter would be shorter, but it replaces the two-argument signature, and code already compiled against that signature would stop binding. The class is used from other projects, including the transaction business layer and the web service, so I prefer to leave the old signature in place.

Filtering the lists in C# after reading is the other obvious route. The piece rows would be easy, but the value lines would have to be matched through their 'Pass' or 'Fail' text or their piece number, and all the unwanted rows would still be fetched. Putting one condition into the SQL text is simpler. The same fragment goes into the piece SELECT and into the subquery that lists the body ids for the value SELECT, so the two result sets cannot disagree about which pieces are included.

Scope needs some care in that subquery. The outer query has both A.iResult and Body.iResult, so an unqualified iResult placed there would be ambiguous. Inside the parentheses that select iBodyId, the name resolves to the iResult of the tQC_TotalTestBody being read there, which is the piece result I want. The fragment has to sit after the inner parenthesis that closes the header lookup and before the one that closes the IN list.

Take a document with pieces P1, P2 and P3 whose results are 1, 0 and 1, each with two measured values whose joined rows all exist. Today the call returns three piece rows and six value lines. It still does so through the two-argument form, because the fragment is then an empty string. Asking for failed pieces gives one piece row, P2, and its two value lines. Asking for passed pieces gives P1 and P3 with four value lines. If one of P2's two values passed on its own, it still appears on the failed sheet: the selection is by piece, and a rejection sheet should show everything measured on the rejected piece.

The header SELECT stays unfiltered on purpose. fQtyFailed and fQtyPassed are stored document figures, and narrowing the rows should not make them look different. When a document has no failed pieces, the failed selection returns the header with both lists empty, which a print layout can probably show as an empty table, though that is worth checking wherever the option is first used. The comment above the second result set also needs to say that its rows can be narrowed.

A test against a small company database should use the document above and pin the row counts for all three choices. It should also check that the piece numbers in the value lines match those in the piece rows, that the header quantities are equal in every case, and that the two-argument call equals the call for all pieces. A document whose pieces all pass covers the empty failed sheet.

@@ -29,6 +29,16 @@
 
 namespace Focus.QC.BL
 {
+    /// <summary>
+    /// Chooses which pieces of a total-check document are read for printing.
+    /// </summary>
+    public enum TotalCheckPieceFilter
+    {
+        All = 0,
+        Failed = 1,
+        Passed = 2
+    }
+
     public partial class QualityControlBL
     {
         #region Quantity BreakUp
@@ -154,6 +164,16 @@
         /// </summary>
         public QCTotalCheckHeaderPrint GetQCTotalCheckTestingDetailsForPrint(string sDocumentNo, int iCompanyId)
         {
+            return GetQCTotalCheckTestingDetailsForPrint(sDocumentNo, iCompanyId, TotalCheckPieceFilter.All);
+        }
+
+        /// <summary>
+        /// Does the same for only the failed or only the passed pieces of the document. The filter
+        /// goes by the result of the piece, so a selected piece keeps all its measured values. The
+        /// header, including its quantities, always describes the whole document.
+        /// </summary>
+        public QCTotalCheckHeaderPrint GetQCTotalCheckTestingDetailsForPrint(string sDocumentNo, int iCompanyId, TotalCheckPieceFilter ePieceFilter)
+        {
             IDataReader dr = null;
             DbCommand dbCmd;
             DataAccess.Database db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
@@ -164,6 +184,18 @@
                 QCTotalCheckBody Qctotalcheckbody = null;
                 QCTotalCheckBodyValuesPrint tcbvPrint = null;
                 string Suffix = FConvert.GetSuffix(iCompanyId);
+                // The piece filter follows the same rule as the 'Fail'/'Pass' text: 0 is a failed
+                // piece and anything else is a passed one. It stays empty when all are wanted.
+                string sPieceFilter = string.Empty;
+                if (ePieceFilter == TotalCheckPieceFilter.Failed)
+                {
+                    sPieceFilter = " and iResult=0";
+                }
+                else if (ePieceFilter == TotalCheckPieceFilter.Passed)
+                {
+                    sPieceFilter = " and isnull(iResult,1)<>0";
+                }
+
                 // The third SELECT maps a result of 0 to 'Fail' and any other value to 'Pass',
                 // both for each value (A.iResult) and for the piece (Body.iResult). Because of the
                 // inner joins, a value row appears only when its test-definition body, parameter,
@@ -173,7 +205,7 @@
                                             sNarration,iApprovedBy, fQtyAvailable,iCheckedby,fQtyTested,bPrefix,sPrefix,fQtyFailed ,fQtyPassed,iDate from tQC_TotalTestHeader{0}  
                                             where sDocNo=@sDocNo  
                                             select 0 as iRowIndex, iBodyId,iTotalTestHeaderId,sPieceNo,iResult,sRemarks  from tQC_TotalTestBody{1}  
-                                            where iTotalTestHeaderId=(select iTotalTestHeaderId from tQC_TotalTestHeader{2} where sDocNo=@sDocNo)  
+                                            where iTotalTestHeaderId=(select iTotalTestHeaderId from tQC_TotalTestHeader{2} where sDocNo=@sDocNo){7}  
                                             select Body.sPieceNo sPieceNo,vQC_QCParameters.sName ParameterName,
                                             mQC_TestDefinitionBody.dMinSpec,mQC_TestDefinitionBody.dMaxSpec,
                                             sValue,case when  A.iResult=0 then 'Fail' else 'Pass' End iResult,
@@ -184,7 +216,7 @@
                                             inner join tQC_TotalTestBody{4} Body on Body.iBodyId=A.iQCTotalTestBodyId
                                             inner join mCore_Units on mCore_Units.iMasterId = vQC_QCParameters.iUnit
                                             where iQCTotalTestBodyId 
-                                            in (select iBodyId  from tQC_TotalTestBody{5}  where iTotalTestHeaderId=(select iTotalTestHeaderId from tQC_TotalTestHeader{6} where sDocNo=@sDocNo))  
+                                            in (select iBodyId  from tQC_TotalTestBody{5}  where iTotalTestHeaderId=(select iTotalTestHeaderId from tQC_TotalTestHeader{6} where sDocNo=@sDocNo){7})  
                                             order by iQCTotalTestBodyId  ",
                                             Suffix,
                                             Suffix,
@@ -192,7 +224,8 @@
                                             Suffix,
                                             Suffix,
                                             Suffix,
-                                            Suffix
+                                            Suffix,
+                                            sPieceFilter
                                             );
                 dbCmd = db.GetSqlStringCommand(sqlText.ToString());
                 // The document number is bound once as @sDocNo, and all the subqueries in the
@@ -240,8 +273,9 @@
 
                 }
 
-                // Second result set: the piece rows of this document's total-test header. The
-                // constant iRowIndex column is returned but not read here.
+                // Second result set: the piece rows of this document's total-test header, narrowed
+                // by sPieceFilter just as the value rows of the third set are. The constant
+                // iRowIndex column is returned but not read here.
                 if (dr.NextResult())
                 {
                     List<QCTotalCheckBody> listqualitytestingbody = new List<QCTotalCheckBody>();
